When the listener is down or keeps refusing, the queued pipe retries the head event far too eagerly. Every Poste wakes the worker and triggers another send of the same failing event, and without new events it still retries every second. A dead or overloaded listener therefore gets hammered in proportion to local activity.

After a failed send, the pipe should wait before trying the head event again. The wait should double with each consecutive failure up to a ceiling, and any successful send should reset it. Callers need to be able to tune the bounds through RetryDelayMinimum and RetryDelayMaximum, and a zero minimum should keep today's behaviour. Direct mode is unaffected.

In queued mode the worker loop in Tournee wakes on m_Detente, or after the 1000 ms timeout. It reads the head of the FIFO with ReadButDontExtract(0) and calls _Poste on it. If _Poste returns false, the else branch sets ev to null and the pass ends. If the server raises an NgvServerException with a code outside the discard list, the default branch does the same. Nothing records that the pass failed. The next wake-up simply tries the same head event again.

Wake-ups are cheap to cause, because Poste calls m_Detente.Set() after every Insert. Take a listener that is unreachable and three events posted at t=0, t=0.1 s and t=0.2 s. Today that produces three send attempts of the head event within a fifth of a second, and then one more every second. Each attempt goes through Target, which _Poste may just have reset to null, so each one also means a new proxy lookup and a network round trip that will fail. The retry rate follows how busy the local application is, not how healthy the listener is.

What I want is a per-pipe retry delay that only the worker maintains. I need a count of consecutive failures and the earliest time the head event may be tried again. Both are touched only by the worker thread, so they need no lock. They start at zero and DateTimeOffset.MinValue.

The delay bounds are different, because callers may change them while the worker reads them. I give them their own lock object, in the same spirit as m_StillAliveWatchdogDelayLocker. The constructor sets them before the thread starts, alongside the other fields.

I place the check right after the empty-queue branch, the one that ends with continue. It says that if DateTimeOffset.Now is still before the next-try time, the worker continues without sending and without invoking the callback. Because it comes after the empty-queue branch, StillAlive handling is unchanged while the queue is empty. It also comes after the Stopping-to-Stopped transition, which only happens when ev is null, so shutdown still ends the thread once the queue is drained. A Stopping pipe with a dead listener keeps looping exactly as before, just with fewer send attempts.

Cleaning is handled before any of this. Clear's request is honoured at once even while a delay is pending, which matters because Clear polls for at most about 5000 ms. After the FIFO is emptied I reset the delay, since the event that was failing is gone and a fresh event deserves an immediate try.

Failures are recorded in three places. The first is the refusal branch, where _Poste returned false. The second is the default branch of the NgvServerException switch. The third is the generic catch, which in practice is reached by FIFO errors, since _Poste swallows everything except NgvServerException. Recording the FIFO case as a failure is deliberate: backing off from a misbehaving store is no worse than spinning on it.

Successes reset the delay in two places: after an accepted send, and after a discard-code extraction. A server that answers BadMessageCode or Conflict is reachable and answering, so there is no reason to slow down for the next event. For the default NgvServerException branch I record the failure before ev is nulled, so the trace can still name the event type. In the generic catch ev is still the event being handled, but I guard the trace against null anyway.

The delay is the minimum doubled once per failure after the first, capped at the maximum. With the defaults of one second and one minute, consecutive failures give 1 s, 2 s, 4 s, 8 s, 16 s and 32 s. On the seventh failure the doubling finds 32 s above half of 60 s and snaps to 60 s, which is where it stays. Replaying the earlier example under the new lines, the t=0 failure schedules the next try for t=1 s. The wake-ups at 0.1 s and 0.2 s skip the send, so the listener sees attempts at 0, about 1, about 3 and about 7 seconds, and so on.

The computation has to be careful in two ways. Doubling a large TimeSpan can overflow, so I compare the ticks against half the maximum before doubling. A zero minimum would never grow, so the loop also stops when the delay is zero; otherwise it could run up to the failure count. Adding the delay to DateTimeOffset.Now can also overflow when the maximum is set to something absurd. I catch that ArgumentOutOfRangeException and use MaxValue, meaning the head is only retried after a reset, for example by Clear.

I considered stretching the WaitOne timeout instead. That does not help, because Poste's Set cuts the wait short, which is exactly the problem. Reusing the StillAlive deadline is also wrong: the pass-end code pushes that deadline out after every pass over a non-empty queue, refused or not, and it only exists while a notification factory is set.

The two new public properties, RetryDelayMinimum and RetryDelayMaximum, reject negative values with ArgumentOutOfRangeException, matching how StillAliveWatchdogDelay rejects values under one second. I do not require the minimum to be at most the maximum, because that would make the order of assignments matter. The cap simply wins. A zero minimum means a retry on the next wake-up, which is today's behaviour, so anyone who depends on that can get it back. Changes take effect at the next failure; a pending next-try time is not shifted. Direct mode never enters Tournee, so Poste with depth 0 behaves as before.

Some comments become wrong and need fixing. The header describes the worker as sending the head event and extracting it once accepted, and needs a mention of the retry delay. The FIFO-order comment says the refused event is retried on the next wake-up, which now means the first wake-up after the delay. The switch comment and the generic catch comment must mention that a failure starts a retry delay.

As for existing users, the refusal-based tests only check Count after posting, and that is unaffected. A kept event still sits at the head, and Clear still empties a pipe whose listener refuses everything.

A new test should pin down a few behaviours. With a refusing listener and a large minimum, several Postes in quick succession should produce only one call on the listener. Setting the minimum to zero should restore a call per wake-up. Once the listener starts accepting, the first success should reset the delay so the next refusal waits only the minimum. It should also check that negative values for either property throw.

@@ -3,7 +3,9 @@
  * persistent FIFO that a background thread drains in order. With depth zero, Poste sends
  * synchronously through _Poste; otherwise Poste inserts into the FIFO and signals an
  * AutoResetEvent that wakes the Tournee thread, which sends the head event and extracts it only
- * once it is accepted. Callers and the thread share the volatile state field: Clear and Dispose
+ * once it is accepted. After a failed attempt the thread leaves the head event alone for a retry
+ * delay that doubles with each consecutive failure, up to a maximum; an accepted or discarded
+ * event resets it. Callers and the thread share the volatile state field: Clear and Dispose
  * set Cleaning or Stopping, and the thread acts on that and moves it back to Running or on to
  * Stopped. While a notification factory is set, the thread also posts a StillAlive event once
  * nothing has been sent for the watchdog delay.
@@ -83,6 +85,23 @@
         /// built.
         /// </summary>
         private AvisPostal _dernierAvisPostal;
+        /// <summary>
+        /// Bounds of the delay the worker waits before retrying the head event after a failed
+        /// send. Guarded by m_RetryDelayLocker because callers may change them while the worker
+        /// reads them.
+        /// </summary>
+        private TimeSpan _RetryDelayMinimum;
+        private TimeSpan _RetryDelayMaximum;
+        private Object m_RetryDelayLocker;
+        /// <summary>
+        /// Number of failed sends in a row; touched only by the worker thread.
+        /// </summary>
+        private Int32 m_EchecsConsecutifs;
+        /// <summary>
+        /// Earliest time the worker tries the head event again; MinValue when no retry delay is
+        /// pending. Touched only by the worker thread.
+        /// </summary>
+        private DateTimeOffset m_ProchainEssai;
 
         private INgcEventFactory2 MyEventFactory { get; set; }
 
@@ -114,6 +133,13 @@
             m_TargetUrl = targetUrl;
             StillAliveWatchdogDelay = new TimeSpan(0, 0, 30);
             _EndOfSilence = DateTimeOffset.MaxValue;
+            // The retry delay starts at one second and doubles per consecutive failure up to one
+            // minute; the worker reads these fields, so they are set before it starts.
+            m_RetryDelayLocker = new Object();
+            _RetryDelayMinimum = new TimeSpan(0, 0, 1);
+            _RetryDelayMaximum = new TimeSpan(0, 1, 0);
+            m_EchecsConsecutifs = 0;
+            m_ProchainEssai = DateTimeOffset.MinValue;
             m_Traqueur = TraqueSwitch.GetSwitch("NgcEvents", TraceLevel.Warning);
             // Rising is set before the thread starts, so Tournee spins until the constructor sets
             // Running, after every field is in place.
@@ -371,6 +397,8 @@
                         {
                             // Vide
                         }
+                        // The failing event is gone with the rest, so a new event is tried at once.
+                        ResetRetryDelay();
                         m_State = State.Running;
                     }
 
@@ -408,9 +436,18 @@
                         continue;
                     }
 
+                    // A retry delay is pending after a failure: leave the head event queued and
+                    // skip the callback until it has elapsed, so a listener that is down is not
+                    // called on every Poste or every wake-up.
+                    if (DateTimeOffset.Now < m_ProchainEssai)
+                    {
+                        continue;
+                    }
+
                     // Sends head events in FIFO order until one fails. For example, with three
                     // queued and the third refused, two are extracted and the third stays at the
-                    // head to be retried on the next wake-up, so the callback sees Count 1.
+                    // head to be retried on the first wake-up after the retry delay, so the
+                    // callback sees Count 1.
                     while (ev != null)
                     {
                         try
@@ -420,6 +457,7 @@
                             {
                                 m_EventFifo.Extract();
                                 ev = m_EventFifo.ReadButDontExtract(0);
+                                ResetRetryDelay();
                                 if (!envoiEnAttenteEnBaseTminus1)
                                 {
                                     Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp("<NgcEventPipe/>: Poste({0}) accepted by {1}", new object[] {EnvoiRealise.GetValue("Type"),m_TargetUrl }));
@@ -429,6 +467,7 @@
                             else
                             {
                                 ev = null;
+                                DelayRetry(EnvoiRealise);
                                 if (envoiEnAttenteEnBaseTminus1)
                                 {
                                     Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp("<NgcEventPipe/>: Poste({0}) refused by {1}", new object[] { EnvoiRealise.GetValue("Type"), m_TargetUrl }));
@@ -440,7 +479,7 @@
                         {
                             // The listed codes mean the event can never be delivered, so it is
                             // dropped and the next one is tried; any other code keeps it at the
-                            // head and ends this pass.
+                            // head, ends this pass and starts a retry delay.
                             switch (ngvEx.ErrorCode)
                             {
                                 // Ce sont des codes d'erreurs qui sont connus
@@ -452,19 +491,24 @@
                                 case ENgvServerErrorCode.Conflict:
                                     {
                                         m_EventFifo.Extract();
+                                        // The listener answered, so it is reachable: no retry delay.
+                                        ResetRetryDelay();
                                         Trace.WriteLineIf(m_Traqueur.TraceError, new Stamp("<NgcEventPipe/>: Poste({0}) discarded: {1} answer is {2}", new object[] { ev.GetValue("Type"), m_TargetUrl, ngvEx.ErrorCode }));
                                         ev = m_EventFifo.ReadButDontExtract(0);
                                         break;
                                     }
                                 default:
                                     Trace.WriteLineIf(m_Traqueur.TraceWarning, new Stamp("<NgcEventPipe/>: Poste({0}) refused by {1}: error is {2}", new object[] { ev.GetValue("Type"), m_TargetUrl, ngvEx.ErrorCode }));
+                                    DelayRetry(ev);
                                     ev = null;
                                     break;
                             }
                         }
                         catch
                         {
-                            // Any other failure keeps the event queued and ends the pass.
+                            // Any other failure keeps the event queued, ends the pass and starts
+                            // a retry delay.
+                            DelayRetry(ev);
                             ev = null;
                         }
                     }
@@ -504,6 +548,63 @@
             Trace.WriteLineIf(m_Traqueur.TraceWarning, new Stamp("<NgcEventPipe/>: Thread finished for {0}.", new Object[] { m_TargetUrl }));
         }
 
+
+        /// <summary>
+        /// Called by the worker after the listener has taken or knowingly discarded an event:
+        /// the next failure starts again from the minimum retry delay.
+        /// </summary>
+        private void ResetRetryDelay()
+        {
+            m_EchecsConsecutifs = 0;
+            m_ProchainEssai = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Called by the worker after a failed send: counts the failure and schedules the next
+        /// attempt on the head event after the matching retry delay. An overflow of the deadline
+        /// postpones the retry until the delay is reset.
+        /// </summary>
+        private void DelayRetry(INgcEvent ev)
+        {
+            if (m_EchecsConsecutifs < Int32.MaxValue)
+            {
+                m_EchecsConsecutifs++;
+            }
+            TimeSpan delai = ComputeRetryDelay(m_EchecsConsecutifs);
+            try
+            {
+                m_ProchainEssai = DateTimeOffset.Now + delai;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                m_ProchainEssai = DateTimeOffset.MaxValue;
+            }
+            Trace.WriteLineIf(m_Traqueur.TraceVerbose, new Stamp("<NgcEventPipe/>: Poste({0}) to {1} failed {2} time(s) in a row, next try in {3}", new object[] { ev != null ? (object)ev.GetValue("Type") : "<Unknown>", m_TargetUrl, m_EchecsConsecutifs, delai }));
+        }
+
+        /// <summary>
+        /// Minimum delay doubled once per failure after the first, capped at the maximum: with
+        /// the defaults, 1 s, 2 s, 4 s ... up to 60 s. A zero minimum gives no delay at all.
+        /// </summary>
+        private TimeSpan ComputeRetryDelay(Int32 echecs)
+        {
+            TimeSpan minimum;
+            TimeSpan maximum;
+            lock (m_RetryDelayLocker)
+            {
+                minimum = _RetryDelayMinimum;
+                maximum = _RetryDelayMaximum;
+            }
+            TimeSpan delai = minimum;
+            for (int ix = 1; ix < echecs && delai > TimeSpan.Zero && delai < maximum; ix++)
+            {
+                if (delai.Ticks > maximum.Ticks / 2)
+                    delai = maximum;
+                else
+                    delai = delai + delai;
+            }
+            return delai < maximum ? delai : maximum;
+        }
 
         #region " Proprietes "
 
@@ -584,6 +685,57 @@
             }
         }
 
+        /// <summary>
+        /// Delay before the first retry of an event the listener refused or could not take; each
+        /// further consecutive failure doubles it. Zero retries on the next wake-up. Negative
+        /// values throw. Only queued mode uses it, and a change applies from the next failure.
+        /// </summary>
+        public TimeSpan RetryDelayMinimum
+        {
+            get
+            {
+                lock (m_RetryDelayLocker)
+                    return _RetryDelayMinimum;
+            }
+            set
+            {
+                if (value >= TimeSpan.Zero)
+                {
+                    lock (m_RetryDelayLocker)
+                        _RetryDelayMinimum = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Retry delay cannot be negative");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the retry delay; when it is lower than RetryDelayMinimum it wins.
+        /// Negative values throw. A change applies from the next failure.
+        /// </summary>
+        public TimeSpan RetryDelayMaximum
+        {
+            get
+            {
+                lock (m_RetryDelayLocker)
+                    return _RetryDelayMaximum;
+            }
+            set
+            {
+                if (value >= TimeSpan.Zero)
+                {
+                    lock (m_RetryDelayLocker)
+                        _RetryDelayMaximum = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Retry delay cannot be negative");
+                }
+            }
+        }
+
         // Access to Fifo's folder
         private String EventPipeFolder
         {
